Burning an image starts the asynchronous burn before the progress page is told which disc, burner and image it is about. The engine reports into that page from the moment the burn begins, so its first messages can appear next to empty details or, after going Back and Next again, next to the previous run's burner and image. The progress page should already describe the current burn when the burn starts. The burn start should also read as separate steps (describe the page, build the parameters, start) so the order is obvious. The burn settings themselves stay as they are.

When the progress page is entered by pressing Next, `OnShowPage` does everything in one block. It saves the field states and stores the current device under GuiNamespace/CurrentDevice. It then gets the media manager, creates burn parameters and fills them from `_burnImageVM`: device, an optional write speed, finalize and verify as 1 or 0, asynchronous mode and `_progressPageVM` as the log handler. Then it calls `BurnImage`. Only after that does it assign `DiscTypeStr`, `DiscSizeStr` and `OperationDescriptionDictionary` on the progress page. An existing comment says exactly that: the fields are set after the burn starts and before the base method shows the page.

That order is the weakness. `SetAsynchronous(1)` together with `SetLogHandler(_progressPageVM)` means the engine may start calling into the progress page as soon as `BurnImage` is entered, possibly on another thread. Between that call and the three assignments, the page still holds whatever it held before. `_progressPageVM` is created once in `CreatePages` and reused, so on a second pass (Back, change something, Next) the "before" is the previous run's disc type, size, burner name and image path. On a first pass the fields are simply unset. Either way, the first reports of a burn can sit beside details that do not belong to it.

Here is a concrete case. The first pass uses burner "E:" with image a.iso. The user goes Back, picks "F:" and b.iso, and presses Next. Today `BurnImage` is called with F: and b.iso while the dictionary still maps the burner label to "E:" and the image label to a.iso, and that stays so until the third statement after `BurnImage` replaces it. After the change, the dictionary maps the same two labels (strings 5184 and 4635) to "F:" and b.iso, and the disc type and size come from the current choice, before `BurnImage` is ever called.

One alternative is to move the three assignments up a few lines inside the same block. That fixes the order, but the block stays a long run of mixed concerns: settings, page description, parameter building and the start. The order matters and should be visible at a glance, so I want it to stand out. I split the work into a private `FillProgressPage` that copies the disc and description fields from `_burnImageVM`, and a private `CreateBurnParameters(mediaManager)` that builds and returns the parameters. `OnShowPage` then reads as: save states, store the device, describe the page, get the media manager, start the burn with freshly built parameters. A comment at the call to `FillProgressPage` states why it comes first.

`CreateBurnParameters` keeps every parameter call and its comments unchanged. That covers `SetDevice` with the unchecked `Value`, the speed being skipped when `CurrentSpeed` is null, the `Convert.ToInt32` flags, `SetAsynchronous(1)` and `SetLogHandler(_progressPageVM)`. The engine receives exactly the same parameters in the same call order as today. Passing the media manager in, rather than fetching it again inside, keeps a single `GetMediaManager` call per burn, as now, and uses the same manager for creating the parameters and for `BurnImage`.

Evaluation order is worth checking. In `mediaManager.BurnImage(CreateBurnParameters(mediaManager), _burnImageVM.ImagePath)` the arguments are evaluated before the call, so all parameter setup still finishes before the burn starts. `base.OnShowPage` still runs last, after both steps, so the page is shown already filled, as before.

The missing-burner edge case shifts slightly. Today, with no burner selected, the first failure is the `NullReferenceException` at `CurrentPhysicalDevice.Value` in `SetDevice`, after the parameters were created. With the page described first, the first failure is the same kind of exception at `CurrentPhysicalDevice.DisplayName` inside `FillProgressPage`. By then `DiscTypeStr` and `DiscSizeStr` have been set, and the media manager has not been touched. In both cases no burn starts and `base.OnShowPage` is not reached. I keep the remark that a burner must be selected, both on `SetDevice` and in the summary of `FillProgressPage`, since both read it unchecked. Adding a guard is not what this change is about.

A failure inside `GetMediaManager`, `CreateBurnParameters` or `BurnImage` now leaves the progress page already describing the intended burn, where before it would have kept the old description. The page is not shown in that case anyway, because the exception still propagates out of `OnShowPage` before the base call, so nothing visible changes there.

Two comments need mending. The one claiming the fields are set after the burn starts becomes false and goes away; its replacement says the page is described first because the asynchronous burn reports into it from the start. The header comment's last sentence, about the burn reporting into the page after `OnShowPage` returns, gains a note that the page is filled before the burn begins. No public or protected member changes. The wizard is constructed as `new BurnImageWizard(this)` elsewhere, and that stays valid. `PreProgressPageNextBtnTextTranslationId` and `CreatePages` are untouched.

A test should use a fake media manager whose `BurnImage` captures `DiscTypeStr`, `DiscSizeStr` and `OperationDescriptionDictionary` at the moment it is called. It should assert they equal the current `_burnImageVM` values, including on a second Next after changing burner and image. It should also pin down that the captured parameters are unchanged: device value, speed set only when `CurrentSpeed` is non-null, finalize and verify as 1 or 0, asynchronous 1, and the progress page as log handler. Finally, entering the progress page without `NextPressed` must still start nothing and must leave the page fields alone.

@@ -2,7 +2,8 @@
  * Builds two pages, the image and burner choice followed by the progress page, and starts the burn
  * from OnShowPage. The burn parameters come from the engine's media manager and are filled from
  * the page model. The burn runs asynchronously with the progress page as its log handler, so it
- * reports into that page after OnShowPage returns.
+ * reports into that page after OnShowPage returns. The progress page is filled before the burn
+ * starts, so its first reports already stand beside the current disc, burner and image.
  */
 using System;
 using System.Collections.Generic;
@@ -52,38 +53,56 @@
                 SaveFieldStates();
                 // The chosen device is stored under GuiNamespace/CurrentDevice before burning.
                 Settings.SetValue("GuiNamespace", "CurrentDevice", BaseApp.CurrentDevice);
+                // The progress page is described before the burn starts, because the asynchronous
+                // burn reports into it from the moment BurnImage is called.
+                FillProgressPage();
+
                 EngineLib.IMediaManager mediaManager = BaseApp.daemonEngine.GetMediaManager();
-                EngineLib.IBurnParameters burnParameters;
-
-                mediaManager.CreateBurnParameters(out burnParameters);
-
-                // A burner must be selected by this point, because its Value is read without a
-                // check.
-                burnParameters.SetDevice(_burnImageVM.CurrentPhysicalDevice.Value);
-                // With no speed chosen, the call is skipped and the speed stays as
-                // CreateBurnParameters made it.
-                if (_burnImageVM.CurrentSpeed != null)
-                    burnParameters.SetWriteSpeed(_burnImageVM.CurrentSpeed.Value);
-                // Convert.ToInt32 turns each flag into 1 for true and 0 for false.
-                burnParameters.SetFinalize(Convert.ToInt32(_burnImageVM.Finalize));
-                burnParameters.SetVerify(Convert.ToInt32(_burnImageVM.Verify));
-                burnParameters.SetAsynchronous(1);
-                burnParameters.SetLogHandler(_progressPageVM);
-
-                mediaManager.BurnImage(burnParameters, _burnImageVM.ImagePath);
-
-                // The disc and description fields are set after the burn starts and before the
-                // base method shows the page.
-                _progressPageVM.DiscTypeStr = _burnImageVM.MediaTypeStr;
-                _progressPageVM.DiscSizeStr = _burnImageVM.MediaSizeStr;
-                _progressPageVM.OperationDescriptionDictionary = new Dictionary<string, string>
-                {
-                    { DTLocalization.GetString(5184), _burnImageVM.CurrentPhysicalDevice.DisplayName },
-                    { DTLocalization.GetString(4635), _burnImageVM.ImagePath }
-                };
+                mediaManager.BurnImage(CreateBurnParameters(mediaManager), _burnImageVM.ImagePath);
             }
 
             base.OnShowPage(pageViewAndModelPair);
         }
+
+        /// <summary>
+        /// Fills the disc and description fields of the progress page from the image and burner
+        /// choice. A burner must be selected, because its DisplayName is read without a check.
+        /// </summary>
+        private void FillProgressPage()
+        {
+            _progressPageVM.DiscTypeStr = _burnImageVM.MediaTypeStr;
+            _progressPageVM.DiscSizeStr = _burnImageVM.MediaSizeStr;
+            _progressPageVM.OperationDescriptionDictionary = new Dictionary<string, string>
+            {
+                { DTLocalization.GetString(5184), _burnImageVM.CurrentPhysicalDevice.DisplayName },
+                { DTLocalization.GetString(4635), _burnImageVM.ImagePath }
+            };
+        }
+
+        /// <summary>
+        /// Creates burn parameters for the chosen burner, speed and flags, burning asynchronously
+        /// with the progress page as log handler.
+        /// </summary>
+        private EngineLib.IBurnParameters CreateBurnParameters(EngineLib.IMediaManager mediaManager)
+        {
+            EngineLib.IBurnParameters burnParameters;
+
+            mediaManager.CreateBurnParameters(out burnParameters);
+
+            // A burner must be selected by this point, because its Value is read without a
+            // check.
+            burnParameters.SetDevice(_burnImageVM.CurrentPhysicalDevice.Value);
+            // With no speed chosen, the call is skipped and the speed stays as
+            // CreateBurnParameters made it.
+            if (_burnImageVM.CurrentSpeed != null)
+                burnParameters.SetWriteSpeed(_burnImageVM.CurrentSpeed.Value);
+            // Convert.ToInt32 turns each flag into 1 for true and 0 for false.
+            burnParameters.SetFinalize(Convert.ToInt32(_burnImageVM.Finalize));
+            burnParameters.SetVerify(Convert.ToInt32(_burnImageVM.Verify));
+            burnParameters.SetAsynchronous(1);
+            burnParameters.SetLogHandler(_progressPageVM);
+
+            return burnParameters;
+        }
     }
 }
